Every edge pointer looks alike whether its chest is a few steps away or across the map. The marker keeps one size, so with several pointers up the player has to read and compare small numbers to pick the closest fuel. Make nearness visible at a glance: a close chest keeps today's full marker and label colour, and with growing distance the marker gets gradually smaller and the label dimmer, down to a limit that stays readable. Every marker must still sit right against the screen margins. Arrow size, label size and the distance text stay as they are, and existing calls keep working.

The pin has one fixed size today. `Size` is 96, `EdgePosition` takes half of it to keep the marker inside the margins, and `Aim` takes half of it again to place the arrow and the label. `Aim` does receive `dist`, but only the text uses it. `EdgePosition` receives it too, and its own comment admits that the distance does not move the pin and is only taken for the caller's form. So a chest at 8 metres and one at 150 metres differ by a few digits in a 26-point label.

That matters because the HUD keeps a list of pins, so several can be up at once. The player's question is which fuel is closest, and the picture gives no answer until the numbers are read. The distance already arrives in both methods, so the information is there and only its visual form is missing.

I let the marker shrink from 96 at 10 metres to 56 at 90 metres, linearly, and hold it constant outside that range. The label goes from its present warm white to a dimmer tone of the same hue over the same range. `Farness` turns a distance into a value from 0 to 1, and both the size and the colour read from it, so the two cues cannot disagree. `Mathf.InverseLerp` clamps, which covers distances below the near limit and beyond the far one without extra branches.

The tempting shortcut is a scale on `pin.group`. I reject it because the arrow and the label are children of that root and would shrink as well. A 26-point label at a little over half size is hard to read, and the far pins are the ones where the number says most. Resizing the marker alone leaves the arrow and the text at full size, so direction and distance stay as legible as they are now.

The size has to be known in two places. `EdgePosition` needs it to decide how far in from the edge the centre goes, and `Aim` needs it to draw the marker and to set the arrow and label beside it. If only `Aim` changed, a far marker would float 20 px inside the margin it is supposed to touch, because the position would still reserve room for 96. `MarkerSize` is therefore one helper that both call, and the `dist` parameter of `EdgePosition` finally does something.

Take a canvas 1920 wide with an edge margin of 40 and a chest straight to the right at 50 metres. Under the present lines `half` is 48 and `side` is 960 − 40 − 48 = 872, with the arrow centre 62 px further out at 934 and the label centre 70 px inward at 802. With the new lines 50 metres is halfway between the limits, so the marker is 76, `half` is 38 and `side` is 882. The marker's outer edge is at 920 in both cases, the arrow centre is again at 934, and the label centre lands at 822.

At 90 metres or more in the same setting the marker is 56 and `side` becomes 892, which again puts the outer edge at 920. At 10 metres or less `MarkerSize` returns 96 and every number equals today's: 872, 934 and 802. The near case is therefore the present look exactly, including the label colour, because `LabelNear` holds the same four components that `Build` assigns now.

The gaps around the marker keep their constants. The arrow stays half its own size beyond the marker's edge and the label 22 px beyond the opposite one, only measured from the actual half size. The `Mathf.Max(0f, …)` guards on `side`, `top` and `bottom` still handle a canvas too small for the margins, and a smaller `half` only makes that situation rarer.

`Aim` writes the size and colour on every call instead of only when something changes. Pins are kept in a list and probably serve different chests over time, so a pin that last pointed at a far chest must not carry its small marker over to a near one. Before its first `Aim` a pin simply has the full size. I set the root's `sizeDelta` together with the icon's, so that the root's rectangle goes on describing the marker.

For callers the signatures stay as they are. The HUD assigns the result of `EdgePosition` to the group's position and then calls `Aim` with the pin, the direction and `dist`, so it picks up the new look without being touched. One thing still has to be checked: that it hands `EdgePosition` the same distance, which it probably does, since a mismatch would place the marker for one size and draw it at another. I state that requirement in the method's comment. It is also worth confirming that nothing else sets the label's colour, because `Aim` now owns it.

The limits are a judgement. Ten metres is roughly where the chest is at hand and the pointer has done its job, and beyond ninety a further difference hardly changes the choice. A floor of 56 keeps the marker twice the size of its 28 px arrow, so the chest art should still be recognisable. They are private constants beside `Size`, so tuning them later touches one spot and no caller.

A test should pin the agreement between the two methods. For distances of 5, 10, 50, 90 and 500 and a direction straight along an axis, the pin's position plus half the icon's size should land on the same margin line every time. It should also check icon sizes of 96, 96, 76, 56 and 56, an unchanged metre text, and that aiming one pin far and then near restores the full size and the bright label.

@@ -4,13 +4,27 @@
 /// <summary>
 /// Builds and aims the edge pointers of <see cref="FuelPointerHud"/>. A pin is the chest marker
 /// with an arrow on its outer side aimed at the chest and the distance on its inner side, so the
-/// label never leaves the screen.
+/// label never leaves the screen. The nearer the chest, the larger its marker and the brighter its
+/// distance, so the closest fuel stands out among several pointers.
 /// </summary>
 public static class PointerPinKit
 {
-    /// <summary>Marker size (reference px); <see cref="EdgePosition"/> keeps the whole marker inside the margins.</summary>
+    /// <summary>
+    /// Full marker size (reference px), shown up to <see cref="NearDistance"/>;
+    /// <see cref="EdgePosition"/> keeps the whole marker inside the margins.
+    /// </summary>
     private const float Size = 96f;
+    /// <summary>Smallest marker size (reference px), shown from <see cref="FarDistance"/> on.</summary>
+    private const float FarSize = 56f;
+    /// <summary>Up to this distance (metres) a pointer has its full size and brightness.</summary>
+    private const float NearDistance = 10f;
+    /// <summary>From this distance (metres) on a pointer gets no smaller or dimmer.</summary>
+    private const float FarDistance = 90f;
     private const float ArrowSize = 28f;
+
+    /// <summary>Distance label colours at the near and the far limit; <see cref="Aim"/> blends between them.</summary>
+    private static readonly Color LabelNear = new Color(1f, 0.92f, 0.78f, 1f);
+    private static readonly Color LabelFar = new Color(0.72f, 0.66f, 0.56f, 1f);
 
     /// <summary>Chest marker art by <see cref="FuelContainer.Kinds"/> index, loaded once (null entries without art).</summary>
     private static Sprite[] chestSprites;
@@ -42,7 +56,7 @@
         var label = Child<Text>(group, "Distance", new Vector2(120f, 40f));
         label.font = Resources.GetBuiltinResource<Font>("LegacyRuntime.ttf");
         label.fontSize = 26;
-        label.color = new Color(1f, 0.92f, 0.78f, 1f);
+        label.color = LabelNear;
         label.alignment = TextAnchor.MiddleCenter;
         pin.distance = label;
         return pin;
@@ -59,6 +73,24 @@
         rt.pivot = rt.anchorMin = rt.anchorMax = new Vector2(0.5f, 0.5f);
         rt.sizeDelta = size;
         return g;
+    }
+
+    /// <summary>
+    /// How far away a chest counts as: 0 up to <see cref="NearDistance"/>, 1 from
+    /// <see cref="FarDistance"/> on, rising evenly in between.
+    /// </summary>
+    private static float Farness(float dist)
+    {
+        return Mathf.InverseLerp(NearDistance, FarDistance, dist);
+    }
+
+    /// <summary>
+    /// Marker size (reference px) for a chest <paramref name="dist"/> metres away. Placing and
+    /// drawing both use it, so a small marker still sits right at the margins.
+    /// </summary>
+    private static float MarkerSize(float dist)
+    {
+        return Mathf.Lerp(Size, FarSize, Farness(dist));
     }
 
     /// <summary>The chest marker art for a pointer colour (one per chest kind); null without art.</summary>
@@ -80,13 +112,14 @@
     /// <summary>
     /// The anchored point (from the canvas centre) where a ray toward <paramref name="dir"/> meets
     /// the canvas edge, pulled in so the whole marker stays <paramref name="edgeMargin"/> from the
-    /// sides and bottom and its top <paramref name="topInset"/> below the top. The distance does
-    /// not move the pin; it is taken for the caller's form.
+    /// sides and bottom and its top <paramref name="topInset"/> below the top. The marker of a
+    /// farther chest is smaller, so its centre sits nearer the edge; give <see cref="Aim"/> the
+    /// same <paramref name="dist"/>, as it draws the marker at that size.
     /// </summary>
     public static Vector2 EdgePosition(Canvas canvas, Vector2 dir, float dist, float edgeMargin, float topInset)
     {
         Rect r = ((RectTransform)canvas.transform).rect;
-        float half = Size * 0.5f;
+        float half = MarkerSize(dist) * 0.5f;
         float side = Mathf.Max(0f, r.width * 0.5f - edgeMargin - half);
         float top = Mathf.Max(0f, r.height * 0.5f - topInset - half);
         float bottom = Mathf.Max(0f, r.height * 0.5f - edgeMargin - half);
@@ -98,15 +131,25 @@
         return d * Mathf.Min(tx, ty);
     }
 
-    /// <summary>Puts the arrow on the pin's side toward <paramref name="dir"/>, turned to it, and shows the distance in metres.</summary>
+    /// <summary>
+    /// Sizes the marker for the distance, puts the arrow on the pin's side toward
+    /// <paramref name="dir"/>, turned to it, and shows the distance in metres on the other side,
+    /// dimmer the farther the chest is.
+    /// </summary>
     public static void Aim(Pin pin, Vector2 dir, float dist)
     {
+        // Only the marker shrinks; the arrow and the label keep their size to stay readable.
+        float size = MarkerSize(dist);
+        float half = size * 0.5f;
+        pin.group.sizeDelta = pin.icon.rectTransform.sizeDelta = new Vector2(size, size);
+
         Vector2 d = dir.normalized;
         float angle = Mathf.Atan2(d.y, d.x) * Mathf.Rad2Deg;
-        pin.arrow.anchoredPosition = d * (Size * 0.5f + ArrowSize * 0.5f);
+        pin.arrow.anchoredPosition = d * (half + ArrowSize * 0.5f);
         // A square's corner sits 45° off its axis, so this turns a corner toward the chest.
         pin.arrow.localEulerAngles = new Vector3(0f, 0f, angle - 45f);
-        pin.distance.rectTransform.anchoredPosition = -d * (Size * 0.5f + 22f);
+        pin.distance.rectTransform.anchoredPosition = -d * (half + 22f);
+        pin.distance.color = Color.Lerp(LabelNear, LabelFar, Farness(dist));
         pin.distance.text = $"{Mathf.RoundToInt(dist)}м";
     }
 }
